On the wheel loader, switching off ArmEnabled or BucketEnabled does not stop a movement already under way. The last boom or bucket input stays on the control until somebody sets an input again, so a disabled part can keep moving. Disabling should take effect immediately: clearing ArmEnabled stops both the boom and the bucket, and clearing BucketEnabled stops the bucket while leaving the boom alone. Enabling a part again must not start any movement by itself; it waits for the next input. What the input calls let through stays as it is today.

The two flags are meant to be an interlock, but at present they only act as a filter on incoming values. The ArmEnabled and BucketEnabled setters store a bool and do nothing else, and the comment above the fields admits the consequence: clearing a flag leaves the last input on the control until the next Set call. The check and the value it guards are updated at different moments, and nothing brings them back together when the flag is what changes.

Take a bucket input of 0.6 set while the engine works and both flags are true. SetBucketInput writes 0.6 to bucketInput. If BucketEnabled then becomes false, the present setter changes only the field, and bucketInput is still 0.6, so the control goes on receiving a request for a part that is supposed to be off. With the new setter, the same assignment writes 0 to bucketInput before it returns, and boomInput keeps whatever it had, because armEnabled is still true.

The arm flag has a wider reach. The bucket condition requires armEnabled as well as bucketEnabled, and the comment in SetBucketInput says that clearing ArmEnabled stops both the boom and the bucket. With a boom input of 1 and a bucket input of -0.4 on the control, clearing ArmEnabled today leaves both values there, so that comment only becomes true after two more Set calls. Under the new code both become 0 at once. Zeroing only the boom in that setter would be an easy mistake, and it would leave the bucket moving on a disabled arm.

To avoid writing the bucket's rule twice, I give it one home, a private BucketAllowed property that combines the two flags. SetBucketInput uses it together with the engine check, so its result is the same for every combination of engine state and flags. The explanation about the arm moves to that property, since that is where the rule now lives. Both setters then call one private method, StopDisabledInputs, which zeroes boomInput when the arm is off and bucketInput when BucketAllowed is false.

The other option is to remember the last requested input and reapply it whenever a flag changes. That would also stop a part on disabling, but it would make enabling a part start a movement: a request of 0.6 made while the bucket was off would suddenly take effect when the flag came back. Today such a request is written as 0 and stays 0 until a new one arrives, which is the safer behaviour for a machine. So I only ever write zero from the setters and never restore a value.

I deliberately leave the engine out of StopDisabledInputs. The flags can be assigned without consulting the engine today, and making the setters depend on its state would add a condition that has nothing to do with enabling a part. It also means this does not address an engine that stops while an input is held; that value still waits for the next Set call. Callers probably send inputs continuously while someone is driving, which would cover that case, but that still has to be checked and is a separate question from the flags.

Repeated assignments are harmless. Setting a flag to true when both are already true touches neither input, so a running movement is not interrupted. Enabling the bucket while the arm is off writes zeros again, which is what the flags demand anyway. The comment on the fields has to change too, because its statement about the leftover input becomes false; it now says that clearing stops the dependent inputs and that a stopped input waits for the next Set call.

A test should start from non-zero boom and bucket inputs with a working engine. It should clear ArmEnabled and expect both at 0, then, from a fresh start, clear BucketEnabled and expect only the bucket at 0 with the boom unchanged. It should also enable the flag again and expect the value to remain 0 until the next Set call, and assign true to an already true flag and expect both inputs to be untouched.

@@ -14,11 +14,18 @@
         private IEngine engine;
 
         /// <summary>
-        /// Both flags are checked only when an input is set; clearing one leaves the last input on
-        /// the control until the next Set call.
+        /// Both flags are checked when an input is set, and clearing one also stops at once every
+        /// input that depends on it. Setting a flag moves nothing by itself: a stopped input stays
+        /// at zero until the next Set call.
         /// </summary>
         private bool armEnabled = true;
         private bool bucketEnabled = true;
+
+        /// <summary>
+        /// The bucket also needs the arm enabled, so clearing ArmEnabled stops both the boom
+        /// and the bucket.
+        /// </summary>
+        private bool BucketAllowed => armEnabled && bucketEnabled;
 
         public static WheelLoader CreateIfWheelLoader(Vehicle vehicle)
         {
@@ -50,9 +57,7 @@
 
         public void SetBucketInput(float input)
         {
-            // The bucket also needs the arm enabled, so clearing ArmEnabled stops both the boom
-            // and the bucket.
-            wheelLoaderControl.bucketInput = engine.IsWorking() && armEnabled && bucketEnabled ? input : 0f;
+            wheelLoaderControl.bucketInput = engine.IsWorking() && BucketAllowed ? input : 0f;
         }
 
         public float BoomPosition => wheelLoaderControl.boomPosition;
@@ -61,13 +66,38 @@
         public bool ArmEnabled
         {
             get => armEnabled;
-            set => armEnabled = value;
+            set
+            {
+                armEnabled = value;
+                StopDisabledInputs();
+            }
         }
 
         public bool BucketEnabled
         {
             get => bucketEnabled;
-            set => bucketEnabled = value;
+            set
+            {
+                bucketEnabled = value;
+                StopDisabledInputs();
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the inputs that the flags no longer let through, so that a part stops when it is
+        /// disabled and not at the next Set call. The engine is not checked here.
+        /// </summary>
+        private void StopDisabledInputs()
+        {
+            if (!armEnabled)
+            {
+                wheelLoaderControl.boomInput = 0f;
+            }
+
+            if (!BucketAllowed)
+            {
+                wheelLoaderControl.bucketInput = 0f;
+            }
         }
     }
 }
